The switching tests only ever switch one thing at a time from an all-off start, and the group tests (columns, rows, all, control matrix) look only at the frame that reaches the controller, never at what the buttons show. Nothing checks that a KPP already on stays on while a group beside it is switched, that two single KPPs add up in one frame, or that one KPP can be switched off after all are on. The tests should cover these combinations and check that every KPP in a switched group shows its state, so the frame and the window are known to agree.

The tests all share one pattern. A button is clicked inside Answer, the frame the controller received is read with Frame and compared with the KPP numbers expected to be on, and Until waits for form.allow to go back to 1 so the next click is accepted. The helper Switch packs this into an on-then-off pair for a group button and is used for a column of the five, an extra column, a row, the "turnOnAll" button and the control matrix. One_kpp_is_switched_on_and_off does the same by hand for KPP 17 and also checks that bt[17] reads "КПП 17 Увімкн." with a green back colour and later "КПП 17 вимкн.".

Two things are missing. First, Switch looks only at the frame. A group click could send the right bytes while leaving the buttons of the switched KPPs showing the wrong state, and no test would notice. Only one KPP per group is spot-checked, and only in some tests: bt[240] after the menu items, bt[41] after the control matrix is switched off. Second, every switching test starts from all off and goes back to all off. A frame holds the whole state of all 240 KPPs, because the all-on case gives Range(1, 240) in one frame. So the real question for a group click is whether it changes only its own KPPs and keeps the rest. No test ever has a KPP on outside the group being switched, so a program that rebuilt the frame from the clicked group alone would pass everything.

For the first gap I want Switch itself to check captions, since every group test goes through it already. A small helper, Captions, takes the KPP numbers and whether they should be on. It asserts that each bt[n] reads "КПП n Увімкн." or "КПП n вимкн.", the two texts the single-KPP test already pins down. Switch calls it after the on-frame and after the off-frame. With that, the column test for bt_column[2] checks all forty buttons from 161 to 200, and the extra column checks 19 to 31. I leave colours to the single-KPP test. The captions are enough to show that state and display agree, and checking the colour of two hundred buttons adds nothing the one green check does not.

Putting the check inside Switch rather than after each call has a cost. The control matrix test already asserts "КПП 41 вимкн." after Switch, and that becomes partly redundant. I keep that line, because removing a check is not what this is about. The menu half of All_kpp_are_switched_by_the_button_and_by_the_menu does not go through Switch, so there I call Captions for Range(1, 240) next to the existing bt[240] checks, once after "turnOnALLToolStripMenuItem" and once after "turnOffALLToolStripMenuItem".

For the second gap I could write the combination test by hand four times. The group tests all share the same shape, though, so a second helper next to Switch fits the file better. SwitchBeside switches KPP 17 on first and waits for the answer. Then it switches the group on and expects 17 together with the group in the frame, and switches the group off and expects just 17. It checks that bt[17] still reads "Увімкн." at both steps and that the group's captions follow, and it finally switches 17 off and expects an empty frame. It builds the expected frame with new[] { 17 }.Concat(switches).ToArray(). The ToArray matters. The existing comparisons pass arrays on both sides, as with Range results and new[] literals, and I do not want to rely on overload resolution between a lazy sequence and whatever Frame returns.

KPP 17 is chosen because the existing tests already use it, and because it lies outside every group I use the helper with. The extra column bt_column[7] covers 19 to 31. Row 3 is 78, 118, 158, 198 and 238, as its comment says. The control matrix covers 41 to 240. If 17 were inside a group, what a second click on the group should do to it is not defined by anything in these tests, so I stay clear of overlaps. A row and a column of the five would overlap at 198, for example. A side benefit of 17 being below every member is that the expected frame stays in ascending order, the order Range(1, 240) shows Frame giving.

Here are two examples. Today, Switch(form.bt_column[7], Range(19, 31)) passes as long as the frame reads 19 to 31 and then is empty, whatever the buttons say. Under the new Switch, the same call also requires bt[19] through bt[31] to read "КПП 19 Увімкн." and so on after the first click, and "… вимкн." after the second. With SwitchBeside(form.bt_row[3], new[] { 78, 118, 158, 198, 238 }), the frame after the row click must be 17, 78, 118, 158, 198, 238, and after the second click just 17, with bt[17] still "КПП 17 Увімкн.".

Two further cases do not fit either helper. In one, two single KPPs add up: 17 on gives [17], 18 on gives [17, 18], 17 off gives [18] with bt[17] "вимкн." and bt[18] "Увімкн.", and 18 off gives an empty frame. This is the smallest case of the frame carrying more than the last click. It does not depend on any group layout, so a failure there points straight at how a single KPP's bit is set or cleared.

In the other, after "turnOnAll" one KPP is switched off. The frame must then be Range(1, 240) without 17, bt[17] must read "вимкн." and bt[18] must still read "Увімкн.". I end that test with the "turnOffALLToolStripMenuItem" menu item rather than clicking "turnOnAll" again. Switch shows that a second click of that button switches everything off when it follows its own first click. Whether it does the same after a single KPP has changed in between is not something these tests establish, and the menu item's meaning is unambiguous. After it, the frame must be empty and all 240 captions "вимкн.".

Every new step keeps the existing rhythm: Answer around the click, Frame, then Until(() => form.allow == 1) before the next click. Without the wait, the click would be refused with "Дані ще не підтвердженні контроллером", as the refusal test shows. Menu calls are made bare, the same way the all-KPP test already calls them, and followed directly by Frame.

Each new group test goes right after the plain test for the same button. The extra column's combination follows An_extra_column_is_switched_on_and_off, the row's follows A_row_is_switched_on_and_off, and the control matrix's follows The_control_matrix_is_switched_on_and_off. The matrix version also checks that the matrix button reads "Матриця керування вимкн." at the end, as the existing test does after the same two clicks. The two-KPP case goes after One_kpp_is_switched_on_and_off, and the all-on case after the all-KPP test.

No new import is needed. Where and Concat come from System.Linq, which the file already uses, and everything else is the base class's helpers called as the file calls them now. No existing assertion is removed or loosened, and the names of existing tests and of Switch stay as they are. The only thing that changes for the existing tests is that Switch now asserts more, so the five group tests become stricter.

@@ -52,17 +52,51 @@
         }
 
         /// <summary>
+        /// Checks that every KPP in kpps shows the state it was switched to.
+        /// </summary>
+        void Captions(int[] kpps, bool on)
+        {
+            foreach (int kpp in kpps)
+                Assert.Equal("КПП " + kpp + (on ? " Увімкн." : " вимкн."), form.bt[kpp].Text);
+        }
+
+        /// <summary>
         /// Switches on, waits for the answer, switches off and waits again, so the next click is
-        /// accepted.
+        /// accepted. Each time the switched KPP must show their new state.
         /// </summary>
         void Switch(Button button, int[] switches)
         {
             Answer(button.PerformClick);
             Assert.Equal(switches, Frame());
-            Until(() => form.allow == 1);
-            Answer(button.PerformClick);
-            Assert.Empty(Frame());
-            Until(() => form.allow == 1);
+            Captions(switches, true);
+            Until(() => form.allow == 1);
+            Answer(button.PerformClick);
+            Assert.Empty(Frame());
+            Captions(switches, false);
+            Until(() => form.allow == 1);
+        }
+
+        /// <summary>
+        /// Switches KPP 17 on first, then switches the group on and off beside it. KPP 17 lies
+        /// outside every group this is used with, so it has to stay on through both frames.
+        /// </summary>
+        void SwitchBeside(Button button, int[] switches)
+        {
+            Answer(form.bt[17].PerformClick);
+            Assert.Equal(new[] { 17 }, Frame());
+            Until(() => form.allow == 1);
+            Answer(button.PerformClick);
+            Assert.Equal(new[] { 17 }.Concat(switches).ToArray(), Frame());
+            Captions(switches, true);
+            Assert.Equal("КПП 17 Увімкн.", form.bt[17].Text);
+            Until(() => form.allow == 1);
+            Answer(button.PerformClick);
+            Assert.Equal(new[] { 17 }, Frame());
+            Captions(switches, false);
+            Assert.Equal("КПП 17 Увімкн.", form.bt[17].Text);
+            Until(() => form.allow == 1);
+            Answer(form.bt[17].PerformClick);
+            Assert.Empty(Frame());
         }
 
         [Fact]
@@ -80,6 +114,25 @@
         }
 
         [Fact]
+        public void Two_kpp_are_switched_on_together_and_off_one_by_one()
+        {
+            Connect();
+            Answer(form.bt[17].PerformClick);
+            Assert.Equal(new[] { 17 }, Frame());
+            Until(() => form.allow == 1);
+            Answer(form.bt[18].PerformClick);
+            Assert.Equal(new[] { 17, 18 }, Frame());
+            Until(() => form.allow == 1);
+            Answer(form.bt[17].PerformClick);
+            Assert.Equal(new[] { 18 }, Frame());
+            Assert.Equal("КПП 17 вимкн.", form.bt[17].Text);
+            Assert.Equal("КПП 18 Увімкн.", form.bt[18].Text);
+            Until(() => form.allow == 1);
+            Answer(form.bt[18].PerformClick);
+            Assert.Empty(Frame());
+        }
+
+        [Fact]
         public void A_column_of_the_five_is_switched_on_and_off()
         {
             Connect();
@@ -91,6 +144,13 @@
         {
             Connect();
             Switch(form.bt_column[7], Range(19, 31));
+        }
+
+        [Fact]
+        public void A_kpp_stays_on_while_an_extra_column_is_switched()
+        {
+            Connect();
+            SwitchBeside(form.bt_column[7], Range(19, 31));
         }
 
         [Fact]
@@ -99,6 +159,13 @@
             Connect();
             // Row 3 takes every 40th KPP from 78: 78, 118, 158, 198, 238.
             Switch(form.bt_row[3], new[] { 78, 118, 158, 198, 238 });
+        }
+
+        [Fact]
+        public void A_kpp_stays_on_while_a_row_is_switched()
+        {
+            Connect();
+            SwitchBeside(form.bt_row[3], new[] { 78, 118, 158, 198, 238 });
         }
 
         [Fact]
@@ -109,10 +176,29 @@
             Menu("turnOnALLToolStripMenuItem");
             Assert.Equal(Range(1, 240), Frame());
             Assert.Equal("КПП 240 Увімкн.", form.bt[240].Text);
+            Captions(Range(1, 240), true);
             Until(() => form.allow == 1);
             Menu("turnOffALLToolStripMenuItem");
             Assert.Empty(Frame());
             Assert.Equal("КПП 240 вимкн.", form.bt[240].Text);
+            Captions(Range(1, 240), false);
+        }
+
+        [Fact]
+        public void One_kpp_is_switched_off_after_all_are_switched_on()
+        {
+            Connect();
+            Answer(Get<Button>(form, "turnOnAll").PerformClick);
+            Assert.Equal(Range(1, 240), Frame());
+            Until(() => form.allow == 1);
+            Answer(form.bt[17].PerformClick);
+            Assert.Equal(Range(1, 240).Where(kpp => kpp != 17).ToArray(), Frame());
+            Assert.Equal("КПП 17 вимкн.", form.bt[17].Text);
+            Assert.Equal("КПП 18 Увімкн.", form.bt[18].Text);
+            Until(() => form.allow == 1);
+            Menu("turnOffALLToolStripMenuItem");
+            Assert.Empty(Frame());
+            Captions(Range(1, 240), false);
         }
 
         [Fact]
@@ -123,6 +209,15 @@
             Switch(matrix, Range(41, 240));
             Assert.Equal("Матриця керування вимкн.", matrix.Text);
             Assert.Equal("КПП 41 вимкн.", form.bt[41].Text);
+        }
+
+        [Fact]
+        public void A_kpp_stays_on_while_the_control_matrix_is_switched()
+        {
+            Connect();
+            Button matrix = Get<Button>(form, "controlMatrix");
+            SwitchBeside(matrix, Range(41, 240));
+            Assert.Equal("Матриця керування вимкн.", matrix.Text);
         }
 
         [Fact]
